When a balance query, the installment check or the weighing-ticket check behind contract cancellation fails in the repository, the error reaches the caller without saying what was being looked up. Support staff cannot tell which contract, entity, material, production unit, company or branch was involved. Each of these five queries should fail with an InvalidOperationException whose message, in Portuguese, names the query and the codes it used and ends with the original error text. The original exception must stay available as the inner exception. Successful results must not change.

The five queries I am concerned with are PermiteCancelarContrato, ObterSaldoProdutoDisponivel, ObterSaldoProdutoFaturado, ObterSaldoProdutoBloqueada and ExisteParcelasGeradasContratoRcv. Each hands its codes to a repository and returns the answer, or something derived directly from it. None of them handles a failure, so whatever the repository throws goes up exactly as it was raised. The stack trace names the method, but the values passed in are lost unless the repository happens to include them in its own message.

That loss matters because the codes are the useful part. The available and billed balances combine entity and material with the company and branch held in _codigoEmpresa and _codigoFilial, which are not even arguments of the call. Someone reading an error from ObterSaldoProdutoDisponivel cannot recover that scope from the call site alone. This class is the last point where all the values are together, so it is the right place to attach them.

Take ObterSaldoProdutoFaturado(15, 3) on a service built for company 1 and branch 2, and suppose the repository throws with the message "Timeout". Under the present lines the caller receives that exception and the text "Timeout", nothing more. Under the new lines it receives an InvalidOperationException reading "Falha ao consultar o saldo faturado da entidade 15, material 3, unidade produtiva não informada, empresa 1, filial 2: Timeout", with the original as InnerException. If the repository returns 120.5 instead, both versions return 120.5.

Another example is PermiteCancelarContrato for a contract whose Codigo is 42. If the ticket query throws "Timeout", the new message is "Falha ao verificar os tickets de pesagem do contrato RCV 42: Timeout". Swallowing the failure and returning a boolean is tempting for a yes-or-no question, but it would be wrong: true could allow a cancellation nobody verified, and false would pose as a business refusal. The failure has to remain an exception, just a more informative one. The same goes for the installment check, where false would mean that no installments exist.

I considered putting the codes in the Data dictionary of the original exception and rethrowing it, which would preserve its type. The drawback is that Data does not appear in Message or in the usual ToString output, so the codes would probably stay unnoticed. Wrapping puts them where people look. The cost is that the outer type changes for these five methods: code that catches a specific repository exception around them would have to look at InnerException. The callers I know of, ContratoRcvFaturamento and ContratoRcvFaturamentoServico, build the service and call ObterContratoRcv, which I leave alone. Any other caller that filters by exception type still has to be checked.

The wrapped message ends with the original text on purpose. A screen that shows only Message would otherwise lose the cause it displays today. The construction goes into one private helper, CriarFalhaConsulta, so that the prefix, the trailing cause and the inner exception are the same for all five queries. Each method supplies only the description of what it was doing and the exception it caught.

The descriptions have to match what each query really uses. ObterQuantidadeBloqueada receives only entity, material and production unit, so its message must not mention company or branch; naming them would suggest a filter that is not applied. The production unit may be null in both the billed and blocked queries, and plain interpolation would leave an empty gap in the sentence. A small helper writes "não informada" in that case. It affects only the message, since the null itself still goes unchanged to the repository.

PermiteCancelarContrato needs some care over where the contract code is read. I take contrato.Codigo before the try block, so the handler can use it safely. If the handler dereferenced contrato itself, a null contract would raise a second NullReferenceException from inside the catch. Reading it first means a null contract raises the same NullReferenceException as now, unwrapped, which is reasonable because no query has started. The Any call stays inside the try, so a ticket sequence that only fails while being enumerated is covered as well.

The status test, the negation and the comparison with zero are carried over as they are, so successful answers keep their meaning. ExisteParcelasGeradasContratoRcv does have to become a block-bodied method to hold the try, but its signature does not change. The only new import is System, for Exception and InvalidOperationException.

Tests should use a repository that throws a known exception and check, for each of the five methods, that the outer type is InvalidOperationException, that InnerException is the very same instance, and that the message contains the codes and the original text. The billed and blocked balances each deserve one case with a production unit and one without, and the blocked case should also assert that neither "empresa" nor "filial" appears. On the success side, a contract with no tickets should still be cancellable, one with a ticket in status 2 should not, and installment counts of 0 and 1 should give false and true.

@@ -6,6 +6,7 @@
  * contract may be cancelled is decided from its weighing tickets, not from the contract record
  * itself.
  */
+using System;
 using Mivorio.Empresarial.DBO;
 using Mivorio.Empresarial.Entities.Cereais.Contratos;
 using Mivorio.Empresarial.Repositorio.Cereais;
@@ -61,12 +62,27 @@
         /// </summary>
         public bool PermiteCancelarContrato(ContratoRcv contrato)
         {
-            return !_pesagemRepositorio.ObterTicketsPesagemContratoRcv(contrato.Codigo).Any(x => x.CodigoStatus == 2);
+            var codigoContrato = contrato.Codigo;
+            try
+            {
+                return !_pesagemRepositorio.ObterTicketsPesagemContratoRcv(codigoContrato).Any(x => x.CodigoStatus == 2);
+            }
+            catch (Exception ex)
+            {
+                throw CriarFalhaConsulta($"verificar os tickets de pesagem do contrato RCV {codigoContrato}", ex);
+            }
         }
 
         public decimal ObterSaldoProdutoDisponivel(int codigoEntidade, int codigoMaterial)
         {
-            return _contratosRepositorio.ObterSaldoProdutor(_codigoEmpresa, _codigoFilial, codigoEntidade, codigoMaterial);
+            try
+            {
+                return _contratosRepositorio.ObterSaldoProdutor(_codigoEmpresa, _codigoFilial, codigoEntidade, codigoMaterial);
+            }
+            catch (Exception ex)
+            {
+                throw CriarFalhaConsulta($"consultar o saldo disponível da entidade {codigoEntidade}, material {codigoMaterial}, empresa {_codigoEmpresa}, filial {_codigoFilial}", ex);
+            }
         }
 
         /// <summary>
@@ -74,20 +90,55 @@
         /// </summary>
         public decimal ObterSaldoProdutoFaturado(int codigoEntidade, int codigoMaterial, int? unidadeProdutiva = null)
         {
-            return _contratosRepositorio
-                .ObterSaldoProdutoFaturado(_codigoEmpresa, _codigoFilial, codigoEntidade, codigoMaterial, unidadeProdutiva);
+            try
+            {
+                return _contratosRepositorio
+                    .ObterSaldoProdutoFaturado(_codigoEmpresa, _codigoFilial, codigoEntidade, codigoMaterial, unidadeProdutiva);
+            }
+            catch (Exception ex)
+            {
+                throw CriarFalhaConsulta($"consultar o saldo faturado da entidade {codigoEntidade}, material {codigoMaterial}, unidade produtiva {DescreverUnidadeProdutiva(unidadeProdutiva)}, empresa {_codigoEmpresa}, filial {_codigoFilial}", ex);
+            }
         }
 
         public decimal ObterSaldoProdutoBloqueada(int codigoEntidade, int codigoMaterial, int? unidadeProdutiva = null)
         {
-            return _contratosRepositorio.ObterQuantidadeBloqueada(codigoEntidade, codigoMaterial, unidadeProdutiva);
+            try
+            {
+                return _contratosRepositorio.ObterQuantidadeBloqueada(codigoEntidade, codigoMaterial, unidadeProdutiva);
+            }
+            catch (Exception ex)
+            {
+                throw CriarFalhaConsulta($"consultar a quantidade bloqueada da entidade {codigoEntidade}, material {codigoMaterial}, unidade produtiva {DescreverUnidadeProdutiva(unidadeProdutiva)}", ex);
+            }
         }
 
         /// <summary>
         /// True when the repository reports at least one installment for the contract; a count of
         /// zero means none were generated.
         /// </summary>
-        public bool ExisteParcelasGeradasContratoRcv(int codigoContrato) => _contratosRepositorio.ObterQuantidadeParcelasContratoRcv(codigoContrato) > 0;
+        public bool ExisteParcelasGeradasContratoRcv(int codigoContrato)
+        {
+            try
+            {
+                return _contratosRepositorio.ObterQuantidadeParcelasContratoRcv(codigoContrato) > 0;
+            }
+            catch (Exception ex)
+            {
+                throw CriarFalhaConsulta($"consultar as parcelas do contrato RCV {codigoContrato}", ex);
+            }
+        }
+
+        /// <summary>
+        /// The message ends with the original error text, and the original exception is kept as
+        /// the inner exception.
+        /// </summary>
+        private static InvalidOperationException CriarFalhaConsulta(string operacao, Exception causa)
+        {
+            return new InvalidOperationException($"Falha ao {operacao}: {causa.Message}", causa);
+        }
+
+        private static string DescreverUnidadeProdutiva(int? unidadeProdutiva) => unidadeProdutiva?.ToString() ?? "não informada";
 
     }
 }
